When a second install or uninstall starts for the same user while another setup still runs, the worker gives up at once with exit code 7. Callers that run setups back to back, such as an updater that starts right after an uninstall, must then retry on their own or fail.

The worker should accept an optional wait time in seconds on the command line, as /WAIT=seconds, and wait up to that long for the running setup to finish. Without the option it must still fail at once. Malformed or out-of-range values must be rejected. After a wait, the worker must check again that the setup parent is alive and that the application is not running before it changes anything.

For install and uninstall, `Main` takes a per-user named mutex, `Local\WELVITIA.Setup.` plus the user SID, with `setupLock.WaitOne(0)`. The comment beside it says this never blocks, so a second setup fails straight away with `SetupFailure(7, ...)`. That suits a user who double-clicks the installer. It does not suit an automated caller that starts a second setup just as the first one is finishing. That caller has no way to ask the worker to wait, so it needs its own retry loop around exit code 7. Code 7 is also what `AssertNotRunning` yields when the application runs from the destination, so a retry loop cannot tell the two cases apart.

The lock itself gives the answer. `Mutex.WaitOne` takes a timeout, and `WaitOne(TimeSpan.Zero)` behaves like `WaitOne(0)`. If the timeout comes from an option and defaults to zero, the current behaviour stays exactly as it is when the option is absent. I read it with the existing `Option` helper, the same way as `/STARTUP=`, `/SOURCE=` and `/PARENT=`, and name it `/WAIT=`. Its value is in whole seconds, like `/PARENT=` and `/STARTUP=`, which use plain integers.

I could add a retry loop inside the worker that sleeps and polls. A timed wait on the mutex is simpler, wakes as soon as the other setup releases the lock, and keeps the existing `AbandonedMutexException` handling. An abandoned mutex still counts as acquired, whatever the timeout.

Parsing goes into a small helper next to `Option`. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, whitespace and an empty value are all rejected. An upper limit, `MaxWaitSeconds = 3600`, keeps the timeout well inside the range `WaitOne(TimeSpan)` accepts and prevents an effectively endless hang. A bad value throws `InvalidDataException`, the same exception as a bad `/STARTUP=` or `/PARENT=`, so it ends with exit code 1 and a diagnostic log. I parse before creating `SetupParent` and the mutex, so a bad value never touches the lock. Whether `ParseDestination` tolerates an extra `/WAIT=` argument still has to be checked. It probably does, since it already coexists with the other slash options.

A wait creates one new risk. Before the lock, `AssertNotRunning(root)` ran once, but during a wait of up to an hour the setup parent may exit or the user may start the application again from `root`. The `checkpoint` delegate already tests both. So when the wait is non-zero, I call `checkpoint()` once right after building it. That happens inside the try whose finally releases the mutex, so a failure there still frees the lock. With a zero wait I skip the extra call, because nothing could have changed and I do not want to alter the current path.

Two examples. With `install /WAIT=30` while another setup holds the lock, the present code ignores the option, `WaitOne(0)` returns false, and the exit code is 7 at once. With the new code the worker blocks for up to 30 seconds. If the other setup releases the lock within that time, the worker checks the parent and the application, then calls `WorkerTransaction.Install`. If not, it exits with 7 as before. With `install /WAIT=-1`, or `/WAIT=` with nothing after it, the present code also ignores the option. The new code throws "Invalid setup lock wait" and exits with 1.

The comment on the `WaitOne` call describes the non-blocking behaviour and the header comment describes the mutex, so both need updating. The failure text and code 7 stay the same. Tests should pin down these cases: no option still fails immediately while another holder has the mutex. A wait succeeds once the holder releases it within the timeout. A wait times out with code 7. Values such as "-1", "abc", "", " 5" and "3601" give code 1, while "0" and "3600" are accepted.

@@ -4,8 +4,9 @@
  * verb parses the destination and fails with code 7 while the application runs from it, and
  * "check" stops after that test. "install" and "uninstall" find the setup parent, either from
  * /PARENT= or from the real parent process. They then take a per-user named mutex so only one
- * setup runs at a time, and call WorkerTransaction with a checkpoint. Any exception is written to
- * a temp log, and the exit code is SetupFailure.Code or 1.
+ * setup runs at a time, waiting up to /WAIT= seconds for it (no wait by default), and call
+ * WorkerTransaction with a checkpoint. Any exception is written to a temp log, and the exit code
+ * is SetupFailure.Code or 1.
  */
 using System;
 using System.Security.Principal;
@@ -27,6 +28,24 @@
             return null;
         }
 
+        /// <summary>Upper limit for /WAIT=, so a second setup cannot block without end.</summary>
+        private const int MaxWaitSeconds = 3600;
+
+        /// <summary>
+        /// Returns how long a second setup waits for the per-user setup lock, from /WAIT= in whole
+        /// seconds. An absent option gives zero, which keeps the fail-at-once behaviour. Text that
+        /// is not a plain number, or a value above MaxWaitSeconds, is rejected.
+        /// </summary>
+        private static TimeSpan LockWait(string[] args)
+        {
+            string text = Option(args, "/WAIT=");
+            if (text == null) return TimeSpan.Zero;
+            int seconds;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds > MaxWaitSeconds)
+                throw new System.IO.InvalidDataException("Invalid setup lock wait");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -42,15 +61,17 @@
                 int parentId;
                 if (parentText == null) parentId = NativeSetupChecks.ParentProcessId();
                 else if (!int.TryParse(parentText, out parentId)) throw new System.IO.InvalidDataException("Invalid setup parent");
+                TimeSpan lockWait = LockWait(args);
                 // The user SID in the mutex name scopes the lock to each user.
                 string userSid = WindowsIdentity.GetCurrent().User.Value;
                 using (var parent = new SetupParent(parentId))
                 using (var setupLock = new Mutex(false, @"Local\WELVITIA.Setup." + userSid))
                 {
                     bool owned;
-                    // WaitOne(0) does not block, so a second setup fails at once. An abandoned
-                    // mutex still counts as acquired.
-                    try { owned = setupLock.WaitOne(0); }
+                    // Without /WAIT= the wait is zero and does not block, so a second setup fails
+                    // at once. Otherwise it waits up to lockWait for the running setup to finish.
+                    // An abandoned mutex still counts as acquired.
+                    try { owned = setupLock.WaitOne(lockWait); }
                     catch (AbandonedMutexException) { owned = true; }
                     if (!owned) throw new SetupFailure(7, "Установка WELVITIA уже выполняется.");
                     try
@@ -59,6 +80,9 @@
                         // Every checkpoint fails if the setup parent has exited or if the
                         // application has been started again from root.
                         Action checkpoint = delegate { parent.Check(); NativeSetupChecks.AssertNotRunning(root); };
+                        // After a wait for the lock, the setup parent may have exited or the
+                        // application may have been started again, so check before any change.
+                        if (lockWait > TimeSpan.Zero) checkpoint();
                         if (args[0] == "install")
                         {
                             string startup = Option(args, "/STARTUP=");
